A department's statements can only be changed one row at a time today. Replacing a department's list takes a separate delete and insert per statement, each on its own connection. If one step fails partway, the department is left with a mix of old and new statements. Nothing clears or reassigns a department's statements in one step either. The data layer should be able to replace, clear, and move a department's whole statement list. A replacement must either fully apply or leave the old list intact. Reading one department's statements should return them in a stable, insertion order.

The class maps single rows well. Insert, Update and Delete each act on one row, addressed by ID or by the object's own properties. Each opens a fresh connection from Gate.GetConnection and closes it in finally. GetbydepartmentID is the only department-wide operation, and it only reads. Any change to a department's whole statement list has to be built from many calls that share nothing.

Take department 3 holding "A" (ID 10) and "B" (ID 11), with the user wanting "C" and "D" instead. Today that means Delete on 10, Delete on 11, then Insert "C" and Insert "D", with four connections and four independent outcomes. If the last Insert returns false, the rows for 10 and 11 are already gone and "C" is committed. The department ends up with just "C". No caller can undo that, because each method commits on its own connection.

Clearing or reassigning a department has the same shape. The caller first lists the rows with GetbydepartmentID and then issues one Delete or Update per row. Besides the round trips, the existing Delete turns a zero-row result into false. That makes sense for "delete this ID", but for a department-wide clear, an empty department is a normal state, not a failure.

I want three department-level operations: replace the full list, delete all statements of a department, and move all statements from one department to another. Replacing is the one that needs atomicity. I will run the delete and every insert on a single connection inside one SqlTransaction and commit only after the last insert. On a SqlException I roll back and return false, matching how Insert, Update and Delete already report database failures. With the example above, a failure on "D" now leaves department 3 with "A" and "B" exactly as before, and the result is false.

Another approach would be to give Insert and Delete overloads that take an external transaction and let the business layer orchestrate them. That spreads connection and transaction handling into code that currently knows nothing about either. It also ties BL.DepartmentStatement's ID-based save logic to transaction lifetimes. Keeping the whole replacement inside one method of this class keeps the open-use-close pattern the file already follows: one connection per call, closed in finally.

The replacement inserts must use the same SQL as Insert, so the two paths cannot drift apart. I will lift the insert text into a private constant and have Insert use it unchanged, so Insert's behaviour is identical. The department-wide delete text becomes a second constant, shared by the replacement and by the new DeleteByDepartmentID. The constants are concatenations of literals, so they remain compile-time constants in the file's existing string style.

DeleteByDepartmentID and MoveToDepartment are single statements and need no transaction. Each runs one command and returns true whenever the statement executed, and false only for a SqlException. This deliberately differs from the row-count rule of the ID-based methods. For department 7 with no statements, DeleteByDepartmentID(7) gives true, while looping the existing Delete over an empty list would simply do nothing. A result of false for "nothing to delete" would wrongly look like a database error to the caller. MoveToDepartment issues one UPDATE that changes DepartmentID from the source to the target for every matching row. Moving a department onto itself rewrites the same value and is harmless.

Inside the replacement, the rollback needs care. If the server has already terminated the transaction, for example after a severe error or a failed commit, SqlTransaction.Rollback throws InvalidOperationException. If that escaped from the catch block, it would replace the real failure with a confusing one. I will catch it around the rollback, since there is nothing left to undo, and still return false. InvalidOperationException lives in System, so the file needs a using System directive. If con.Open itself throws, the transaction variable is still null, so the rollback is skipped and the result is false, just as Insert behaves when the server is unreachable.

Order matters once a list is written as a unit. The replacement inserts texts in list order. Because Insert never supplies ID, the column is probably an identity that increases with each insert. Today GetbydepartmentID returns rows "in the order the server returns them", which SQL Server does not guarantee without ORDER BY. After replacing department 3 with "C" then "D", a read could come back "D", "C". Adding order by ID to that query makes the read return rows by ascending ID, which reflects insertion order if ID is an identity. Callers will notice this as the one change to existing behaviour: the same rows, in a defined order. Its doc comment has to say so instead of the old wording.

A text in the list that is null reaches AddWithValue as a null parameter value. The server probably rejects that as a missing parameter with a SqlException. The catch then rolls the whole replacement back, which is the safe outcome for partial input. An empty list deletes the department's rows and commits, leaving it with no statements. That matches what DeleteByDepartmentID does, and is what "replace with nothing" should mean. A department number that does not exist still works. The delete touches nothing and new rows are inserted under that number, which is the same freedom Insert allows today.

The file's header comment says every method opens its own connection so nothing is shared between calls. That remains true per call, but it should now describe the department-wide methods. It should also say that the replacement runs on one connection in one transaction, and that the set methods report true when they ran rather than by row count. The new methods are protected like the rest of the class. The business layer would need to publish them, as it probably does today for GetbydepartmentID.

Existing reads are untouched apart from the ordering. GetbyID, Getall and GetbyStatement keep their queries, parsing and exception behaviour. Insert, Update and Delete keep their parameters, SQL text and return rules. The only change to Insert is that it takes its text from the shared constant, and that text is character-for-character the one it builds now.

Tests should cover four things. The first is replacing a department that has two rows with two new texts and checking that GetbydepartmentID returns exactly the new texts in list order. The second is a replacement whose second text is null, which should return false and leave the original rows and IDs unchanged. The third is DeleteByDepartmentID on an empty department, which should return true with no rows removed elsewhere. The fourth is MoveToDepartment from 3 to 5, which should leave department 3 empty and department 5 holding the moved rows with their IDs and texts intact.

Another test should confirm that rows belonging to other departments survive all three operations. Every WHERE clause in the new SQL filters on DepartmentID. A mistake there would wipe unrelated statements, which is the worst failure these methods could have.

@@ -5,8 +5,14 @@
  * and Delete report success as a bool from the affected-row count and return false for a
  * SqlException, while the read methods rethrow it. BL.DepartmentStatement chooses between Insert
  * and Update by ID and publishes GetbydepartmentID, the lookup that lists one department's
- * statements.
+ * statements, ordered by ID.
+ * Whole-department changes are handled here as well: MoveToDepartment and DeleteByDepartmentID
+ * act on every statement of a department in one command, and ReplaceDepartmentStatements swaps a
+ * department's list inside one transaction on one connection, so a failure leaves the old list in
+ * place. These report true whenever their commands ran, because an empty department is not an
+ * error, and false for a SqlException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -18,15 +24,9 @@
         public int ID { get; set; }
         public string Statement { get; set; }
         public int DepartmentID { get; set; }
-        /// <summary>
-        /// Inserts Statement and DepartmentID. The generated key is not read back, so ID on this
-        /// object stays as it was. A SqlException raised by the database for these values is
-        /// returned as false.
-        /// </summary>
-        protected bool Insert()
-        {
-            SqlConnection con = Gate.GetConnection();
-            string q = "INSERT into " +
+
+        // Shared by Insert and ReplaceDepartmentStatements so both write rows the same way.
+        private const string InsertSql = "INSERT into " +
                      "     DepartmentStatement " +
                      "     ( " +
                      "       Statement " +
@@ -38,6 +38,19 @@
                      "     ) " +
                      "";
 
+        // Shared by DeleteByDepartmentID and ReplaceDepartmentStatements.
+        private const string DeleteByDepartmentSql = "Delete from DepartmentStatement where DepartmentID=@DepartmentID " +
+                      "";
+        /// <summary>
+        /// Inserts Statement and DepartmentID. The generated key is not read back, so ID on this
+        /// object stays as it was. A SqlException raised by the database for these values is
+        /// returned as false.
+        /// </summary>
+        protected bool Insert()
+        {
+            SqlConnection con = Gate.GetConnection();
+            string q = InsertSql;
+
             SqlCommand comm = new SqlCommand(q, con);
             comm.Parameters.Clear();
             comm.Parameters.AddWithValue("@Statement", Statement);
@@ -105,6 +118,40 @@
             }
         }
         /// <summary>
+        /// Reassigns every statement of one department to another in a single update. A department
+        /// with no statements is not an error, so the result is true whenever the update ran and
+        /// false only for a SqlException.
+        /// </summary>
+        protected bool MoveToDepartment(int _FromDepartmentID, int _ToDepartmentID)
+        {
+            SqlConnection con = Gate.GetConnection();
+            string q = "update " +
+                      " DepartmentStatement " +
+                      "  Set " +
+                      "     DepartmentID =@ToDepartmentID " +
+                      "  where " +
+                      "     DepartmentID =@FromDepartmentID " +
+                      "";
+            SqlCommand comm = new SqlCommand(q, con);
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@FromDepartmentID", _FromDepartmentID);
+            comm.Parameters.AddWithValue("@ToDepartmentID", _ToDepartmentID);
+            try
+            {
+                con.Open();
+                comm.ExecuteNonQuery();
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
         /// Deletes by ID only, returning true when at least one row was removed.
         /// </summary>
         protected bool Delete()
@@ -125,6 +172,31 @@
                     result = true;
                 }
                 return result;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// Deletes every statement of one department. Unlike Delete, an empty department is not a
+        /// failure: the result is true whenever the delete ran and false only for a SqlException.
+        /// </summary>
+        protected bool DeleteByDepartmentID(int _DepartmentID)
+        {
+            SqlConnection con = Gate.GetConnection();
+            SqlCommand comm = new SqlCommand(DeleteByDepartmentSql, con);
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@DepartmentID", _DepartmentID);
+            try
+            {
+                con.Open();
+                comm.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException)
             {
@@ -209,8 +281,9 @@
             return lst;
         }
         /// <summary>
-        /// Collects every statement whose DepartmentID equals the argument, in the order the server
-        /// returns them. An unknown department or 0 gives an empty list rather than an error.
+        /// Collects every statement whose DepartmentID equals the argument, ordered by ID so rows
+        /// come back in the order they were inserted. An unknown department or 0 gives an empty
+        /// list rather than an error.
         /// </summary>
         protected List<DepartmentStatement> GetbydepartmentID(int _DepartmentID)
         {
@@ -218,6 +291,7 @@
             string q = " select * from DepartmentStatement " +
                       "  where " +
                       "  DepartmentID=@DepartmentID " +
+                      "  order by ID " +
                 "  ";
             SqlCommand comm = new SqlCommand(q, con);
             // The department number is sent as a parameter, so it is compared as an int and never
@@ -249,6 +323,57 @@
             return lst;
         }
         /// <summary>
+        /// Makes the given texts the complete statement list of one department: the department's
+        /// current rows are deleted and one row is inserted per text, in list order, all inside one
+        /// transaction on one connection. An empty list leaves the department with no statements.
+        /// On a SqlException the transaction is rolled back, the old list stays as it was and the
+        /// result is false.
+        /// </summary>
+        protected bool ReplaceDepartmentStatements(int _DepartmentID, List<string> _Statements)
+        {
+            SqlConnection con = Gate.GetConnection();
+            SqlTransaction tran = null;
+            try
+            {
+                con.Open();
+                tran = con.BeginTransaction();
+
+                SqlCommand del = new SqlCommand(DeleteByDepartmentSql, con, tran);
+                del.Parameters.AddWithValue("@DepartmentID", _DepartmentID);
+                del.ExecuteNonQuery();
+
+                foreach (string s in _Statements)
+                {
+                    SqlCommand ins = new SqlCommand(InsertSql, con, tran);
+                    ins.Parameters.AddWithValue("@Statement", s);
+                    ins.Parameters.AddWithValue("@DepartmentID", _DepartmentID);
+                    ins.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+                return true;
+            }
+            catch (SqlException)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server has already ended the transaction; nothing is left to undo.
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
         /// Matches Statement text exactly. Duplicate texts return only the first row read, and no
         /// match gives a default object with ID 0.
         /// </summary>
